When tool text or a long goal is cut, the marker left behind says only that something was truncated. A reader, whether a person or the model, cannot tell whether a handful of characters went or many thousands, and that decides whether it is worth fetching the full text.

Let a caller of either marking cut ask for the number of missing characters to appear inside the marker. The count must be exact, and the cut that keeps both ends must still allow for the marker within its limit, even if the result lands slightly under it. Callers who do not ask must get exactly today's text.

Both marking methods end in the same fixed text. `MarkTruncated` returns the first `maxChars` characters followed by `TruncationMarker`, and `MarkTruncatedKeepingEnds` puts that constant between a head and a tail. The constant is `...[truncated]`, so the result says a cut happened and nothing about its size. The methods know the size at the moment they cut, since they hold both `text.Length` and the amount they keep, but that knowledge is lost once the string is returned.

The need is plain with a text of 1000 characters and a limit of 200. `MarkTruncated` gives 200 characters and then `...[truncated]`, 214 in all. A text of 201 characters with the same limit ends in the identical marker. One reader has lost a single character and the other has lost 800, and neither can tell which case it is. With the count requested, the first becomes 200 characters plus `...[truncated 800 chars]`, 224 in all, and the second ends in `...[truncated 1 chars]`. I leave the plural alone there: a uniform shape is easier to search for than correct grammar in one rare case.

I make this an optional last parameter, `showOmitted`, defaulting to false, on both methods. Changing the constant or always printing the count would be shorter, but it would alter text that existing callers already send out. `ContextWindowBuilder` trims a goal with the keeping-ends form and `ConceptRequest` trims its text with the plain one, and both pass just the text and the limit. With the default they compile as they are and receive the same strings. Separate counted methods would also work, but they would repeat the length check and the head and tail split for the sake of one differing piece.

That differing piece goes into a private helper, `MarkerFor`, which takes the number of omitted characters and the flag. Without the flag it returns `TruncationMarker` itself. With it, it drops the closing bracket from the constant and appends the count and ` chars]`. Deriving the counted form from the constant keeps the opening words the same in both, so a search for `...[truncated` finds either. Code that looks for the whole constant, bracket included, would miss the counted form; that still has to be checked for any caller that turns the option on. The number is formatted with the invariant culture, because this text is for logs and prompts rather than for a localised screen, and that requires the `System.Globalization` import.

`MarkTruncated` is the easy half. It keeps exactly `maxChars` characters and adds the marker on top, so the omitted count is simply `text.Length - maxChars`, and a wider marker disturbs nothing else.

`MarkTruncatedKeepingEnds` is harder, because it takes the marker's length out of the limit before deciding how much to keep. Once the marker holds a number, its width depends on the omitted count, the omitted count depends on what is kept, and what is kept depends on the width. I could loop until the two agree, but there is a simpler bound: the omitted count can never exceed `text.Length`. So I build the marker for losing the whole text, reserve its width, and then print the real count, which never has more digits than the reserved one.

Take 1000 characters and a limit of 50. Today the 14-character marker leaves 36, split 18 and 18, and the result is exactly 50. With the count, the widest marker is `...[truncated 1000 chars]`, 25 characters, which leaves 25, split 12 and 13. The real gap is 975, whose marker is 24 characters, so the result is 49. Falling a character short is a fair price for not iterating, and the result does not overrun when there is room for text. Without the flag the reserved and printed markers are the same constant, so the arithmetic is what it was.

When the limit is no wider than the reserved marker, the method already returns the marker alone and may exceed `maxChars`. The same branch serves the counted form, and the number there is right as well: nothing is kept, so the omitted count is the full length. The counted marker is wider, so a caller with a very small limit reaches this branch sooner; a limit of 20 on that 1000-character text keeps 6 characters today and none with the count. The option is therefore meant for roomy limits, and I say in the doc comment that the wider marker is taken from the limit.

Tests should pin the default output of both methods for a cut text, so the old strings stay fixed, and then the two counted examples above with their exact markers. For the keeping-ends form, a check that head, tail and printed count add up to the original length guards against printing the reserved number by mistake. Text at or under the limit should come back unmarked with the flag set, and a limit of 20 on 1000 characters should give `...[truncated 1000 chars]` alone. The count is in UTF-16 characters, the same unit as `maxChars`, so the two can be compared directly.

@@ -1,9 +1,11 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
 
 /// <summary>
-/// Shortening of tool text and log lines, with a marker that says the cut happened.
+/// Shortening of tool text and log lines, with a marker that says the cut happened and, when
+/// asked, how much went.
 /// </summary>
 internal static class TextTruncation
 {
@@ -21,21 +23,31 @@
     /// <summary>The widest an HTTP error body may run into an exception message.</summary>
     public const int ErrorBodyLogChars = 800;
 
-    /// <summary>Appended where text was cut, so the reader knows the end is missing.</summary>
+    /// <summary>
+    /// Stands where text was cut, so the reader knows some of it is missing. <see cref="MarkerFor"/>
+    /// builds the form that also says how much.
+    /// </summary>
     public const string TruncationMarker = "...[truncated]";
 
-    /// <summary>Cut <paramref name="text"/> to <paramref name="maxChars"/> and say the cut happened — unlike <see cref="Ellipsize"/>, whose ellipsis reads as end-of-text.</summary>
+    /// <summary>
+    /// Cut <paramref name="text"/> to <paramref name="maxChars"/> and say the cut happened — unlike
+    /// <see cref="Ellipsize"/>, whose ellipsis reads as end-of-text. With
+    /// <paramref name="showOmitted"/> the marker also gives the number of characters cut, in the
+    /// same unit as <paramref name="maxChars"/>.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(text))]
-    public static string? MarkTruncated(string? text, int maxChars) =>
+    public static string? MarkTruncated(string? text, int maxChars, bool showOmitted = false) =>
         string.IsNullOrEmpty(text) || text.Length <= maxChars
             ? text
-            : text[..maxChars] + TruncationMarker;
+            : text[..maxChars] + MarkerFor(text.Length - maxChars, showOmitted);
 
     /// <summary>
-    /// <see cref="MarkTruncated"/>, but the ends are kept and only the middle goes.
+    /// <see cref="MarkTruncated"/>, but the ends are kept and only the middle goes. The marker is
+    /// taken out of <paramref name="maxChars"/>, so <paramref name="showOmitted"/>, whose marker is
+    /// wider, keeps a little less text.
     /// </summary>
     [return: NotNullIfNotNull(nameof(text))]
-    public static string? MarkTruncatedKeepingEnds(string? text, int maxChars)
+    public static string? MarkTruncatedKeepingEnds(string? text, int maxChars, bool showOmitted = false)
     {
         // Null, empty and text already within the limit come back unchanged, so a short line is
         // never marked.
@@ -43,17 +55,20 @@
             return text;
 
         // Room for text once the marker is counted; e.g. 50 chars with the 14-char marker leaves
-        // 36, kept as 18 from the head and 18 from the tail.
-        var keep = maxChars - TruncationMarker.Length;
+        // 36, kept as 18 from the head and 18 from the tail. A marker with a count varies in width
+        // with the count, which depends on this room in turn, so the widest one this text can need
+        // is set aside: the one for losing all of it. The result may then end just under maxChars.
+        var widestMarker = MarkerFor(text.Length, showOmitted);
+        var keep = maxChars - widestMarker.Length;
         // When the limit is no wider than the marker, only the marker is returned, so the result
         // can run longer than maxChars.
         if (keep <= 0)
-            return TruncationMarker;
+            return widestMarker;
 
         var head = keep / 2;
         // An odd budget gives the extra character to the tail: 37 keeps 18 head and 19 tail.
         var tail = keep - head;
-        return text[..head] + TruncationMarker + text[^tail..];
+        return text[..head] + MarkerFor(text.Length - keep, showOmitted) + text[^tail..];
     }
 
     /// <summary>One line, trailing ellipsis — the transcript form.</summary>
@@ -75,4 +90,14 @@
         Ellipsize(
             (text ?? string.Empty).Trim().Replace('\n', ' ').Replace('\r', ' '),
             maxChars);
+
+    /// <summary>
+    /// The marker for a cut of <paramref name="omittedChars"/> characters: <see cref="TruncationMarker"/>
+    /// as it stands, or with the count inside its bracket, e.g. <c>...[truncated 800 chars]</c>.
+    /// </summary>
+    private static string MarkerFor(int omittedChars, bool showOmitted) =>
+        // Built from the constant, so both forms open with the same words.
+        showOmitted
+            ? TruncationMarker[..^1] + " " + omittedChars.ToString(CultureInfo.InvariantCulture) + " chars]"
+            : TruncationMarker;
 }
